The export explorer's property grid and export button can get out of step with what is selected in the tree. If the grid fails to show a new selection, it keeps its old contents, so users see details of objects they are not exporting. Clicking export with no data objects selected still notifies subscribers with an empty set. The grid should show nothing after such a failure, and an empty export should not be announced.

There are two gaps with one root: the panel trusts state that may no longer match the tree. In the selection handler, `_propertyGrid.SelectObjects(items)` sits in a `try` whose `catch (Exception)` is empty. When that call throws, nothing else touches the grid, so it keeps whatever it held, probably the previous selection. In the click handler, the selected `IDataObject` items are collected and `ExportButtonClick` is raised straight away, with no check that anything was collected.

Take a user who has object A in the grid and then selects B, for which `SelectObjects` throws. Today the exception is swallowed and the grid most likely still describes A, while a click collects the current selection, which is B. With the new lines the catch calls `_propertyGrid.Select(null)`, so the grid is emptied. For the second gap, take a click when `GetItemsInSelected<IDataObject>()` yields nothing. Today subscribers receive an `ExportButtonClickEventArgs` built from a zero-length array. With the new lines `items.Count` is 0, the panel goes to its cleared state and the method returns before the event.

I keep swallowing the exception rather than letting it out, because a grid that cannot describe an object is no reason to break selection in the tree. I also leave the export button alone in the catch: export works from the tree's items and not from the grid, so B remains a legitimate thing to export. Disabling the button there would take away something that works today. The cleared state itself, button off and grid empty, already exists in the `else` branch, so I move it into `ClearSelectedObjects` and use it from both handlers. That way the two cannot drift apart on what an empty selection looks like.

The click check looks redundant beside a button that is disabled for empty selections, but that disabling only happens when the selection handler runs. Whether the tree reports a change every time its contents are replaced still has to be checked, and the click should not depend on it. Turning the button off at that moment is safe, since an empty selection leads to the same state in the selection handler. One limit remains: `Select(null)` in the catch is itself unguarded, just as it is in the `else` branch now, so a grid that cannot even be emptied would still throw.

For callers the one difference is that `ExportButtonClick` no longer fires with nothing selected; it is worth confirming that no subscriber uses that case, for example to show a hint. A non-empty selection still raises it with the same array. Tests should pin down three things: a throwing `SelectObjects` leaves the grid empty and the button enabled, a click with no data objects raises no event and disables the button, and a click with one object raises the event once with that object.

@@ -87,14 +87,26 @@
                 }
                 catch (Exception)
                 {
+                    // The grid may still hold the previous selection. Show nothing rather than
+                    // objects that are not going to be exported. Export itself does not need the
+                    // grid, so the button stays as it is.
+                    _propertyGrid.Select(null);
                 }
             }
             else
             {
-                _exportButton.IsEnabled = false;
-                _propertyGrid.Select(null);
+                ClearSelectedObjects();
             }
         }
+    }
+
+    /// <summary>
+    /// Приводит панель в состояние, когда не выбрано ни одного объекта данных
+    /// </summary>
+    private void ClearSelectedObjects()
+    {
+        _exportButton.IsEnabled = false;
+        _propertyGrid.Select(null);
     }
 
     /// <summary>
@@ -112,6 +124,14 @@
             // Passes the selected IDataObject items. Handlers get the exportable ones through
             // ExportableObjects.
             items.AddRange(TreeControl.GetItemsInSelected<IDataObject>());
+
+            // The button state dates from the last selection change, so the tree may have nothing
+            // to export by now. Bring the panel up to date instead of announcing an empty export.
+            if (items.Count == 0)
+            {
+                ClearSelectedObjects();
+                return;
+            }
 
             ExportButtonClick(this, new ExportButtonClickEventArgs(items.ToArray()));
         }
